A thrown attack prop vanishes in the very step in which it hits something. The hat or football is simply gone, which makes a hit hard to read, above all on a player, where no puff marks the spot. After a hit, the prop should visibly knock back the way it came, drop under normal gravity for a moment without hurting anyone, and disappear in a puff when it lands or after about half a second. It must still count as dead from the moment of the hit, and throwing it again during that moment must work normally.

Today every hit ends in the same place. Once hitSomething is true and the optional sound and puff have been handled, OnCollision calls Die, which sets isAlive to false and calls RemoveFromScene straight away. The prop is therefore gone in the step of the contact, and nothing on screen shows where it went. For tiles and destructible props the puff at least covers the disappearance, because isBasicCollision is set for them. As the comment there says, a living player is a hit without the sound and puff, so that case has no visual from the prop at all.

What is missing is a stage between dangerous flight and absence from the scene. Dead and removed are currently the same event. I want to split them: the hit makes the prop dead, as now, but it stays in the scene a little longer as a harmless tumbling object, and only the end of that tumble removes it.

I keep isAlive with its present meaning and add a second flag, isTumbling, beside it. Folding everything into one state value is tempting, but isAlive is a protected field with a public getter, and whoever throws the prop probably polls it to learn when the prop is free again. If the tumble counted as alive, throws would start later than they do today. With a separate flag, IsAlive turns false at the same contact as before, and the only thing a caller can notice is that the dead prop lingers in the scene briefly.

For the rebound I need a direction. A proper reflection needs a surface normal, and OnCollision receives only the two physics objects, so I would have to guess the normal from positions and extents, which goes wrong at seams between tiles. Sending the prop back along its own path needs no normal and is right for the head-on hits that matter most. It also makes no assumption about which way the vertical axis points, whereas an upward pop would. The cost is that a shallow graze also comes straight back, which at reduced speed looks acceptable.

Take a prop that hits a player with velocity (6, 8), a speed of 10. Under the present lines Die runs, the prop leaves the scene, and that velocity is never used again. Under the new lines the velocity becomes (-2.1, -2.8), a speed of 3.5, because the rebound keeps 0.35 of the speed and flips it. The prop then falls from there with UseSlowGravity off, so it drops faster than it flew. rotationSpeed changes sign as well, so the spin should reverse with the bounce.

The new StartTumble call stands exactly where Die stood, at the end of the hit block. That order matters. The header says a player is knocked back along the flight direction, so the flight velocity must still be intact while the damage is dealt. Reversing it only as the last action of the hit keeps the knockback pointing the way it does now.

A tumbling prop must not simply sink through the floor. OnCollision returns false in every case, which probably tells the physics not to push the objects apart, and I do not want to change that return value. Instead the tumble ends at the next contact with a tile or destructible prop. The prop puffs where it lands and is removed, and nothing has to come to rest on anything.

The catch is that the prop usually still overlaps the tile it has just hit, so without a delay the next step would end the tumble at once. I therefore ignore obstacle contacts until tumbleTimer exceeds 0.1 seconds. Ignoring gravity, the rebound at 0.35 of the speed covers 0.035 times the impact speed in that window. One step at dt 1/60 carries the prop in by at most about 0.017 times that speed, so it normally gets clear. A slow prop on the ground may not, and then it just puffs shortly after the 0.1 seconds, which is a sensible ending for a weak landing.

When there is no landing, PostPhysicsUpdate ends the tumble once the timer exceeds 0.6 seconds. At dt 1/60 that is roughly 36 or 37 updates. The timer branch is an else to the isAlive branch, so aliveTimer stops at the hit and the 5 second limit has no say in the tumble. A prop that expires in flight still prints its message and calls Die directly, with no rebound, since it has struck nothing.

Harmlessness comes from the shape of OnCollision. A tumbling prop is dealt with first and returns before any of the hit logic, so it can neither damage a player nor play the wall sound again. It looks only at obstacles, and it skips the owner just as flight does. The obstacle test is now needed in two places, so it moves into a small helper with the same two conditions, CollisionTile or DestructibleProp, and both callers agree on what counts as solid.

Respawn needs the most care, because one instance is reused. A thrower that sees IsAlive turn false may throw again while the prop is still tumbling, and the present unconditional AddToScene would then add an object that is already there. I considered removing it first and adding it back, but if the scene queues its additions and removals the two could be applied in the wrong order. So I skip the add while isTumbling is set and let the new throw take over the object in place. Position, velocity and acceleration are overwritten there anyway.

Respawn also has to put UseSlowGravity back to true, because the tumble turns it off on the shared physics object. Forgetting this would make the first throw fly as designed and every later one fall short, a fault that a single-throw test would miss. The two tumble fields are cleared at the same point, so nothing of the previous throw leaks into the next.

There is one stale case. If a scene is torn down in the middle of a tumble and the same instance is used in another, isTumbling would still be set and Respawn would wrongly skip the add. LoadContent reads from the current scene's asset manager, so I take it as the sign of a fresh scene and clear the flag there. This assumes that content is not reloaded for a prop still tumbling in a live scene, which still has to be checked.

Tests should pin down the transitions. After a hit at (6, 8), IsAlive is false at once, the velocity is (-2.1, -2.8) and the prop has not yet been removed. A player touched during the tumble takes no damage. A tile contact at 0.05 seconds is ignored, one at 0.2 seconds removes the prop, and with no contact it is gone soon after 0.6 seconds. A Respawn during the tumble must not add the prop twice and must leave it in slow gravity, and an in-flight expiry must still remove it immediately.

@@ -2,9 +2,11 @@
  * A thrown projectile prop whose one instance is reused. Respawn puts it into the scene with an
  * owner, velocity, spin and a random sprite; it then falls under slow gravity with no friction.
  * Hitting a tile or destructible prop plays a hit sound and a puff; hitting a living player deals
- * 1 damage with knockback along its flight direction. It leaves the scene on such a hit or after
- * more than 5 seconds alive. LoadContent must run before Respawn, because Respawn writes into
- * defaultAnimation.
+ * 1 damage with knockback along its flight direction. Such a hit makes the prop dead at once, but
+ * it stays in the scene for a short harmless tumble: it rebounds along its path, drops under
+ * normal gravity and leaves in a puff when it lands or the tumble time runs out. A prop that hits
+ * nothing leaves the scene after more than 5 seconds alive. LoadContent must run before Respawn,
+ * because Respawn writes into defaultAnimation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,22 @@
         /// </summary>
         protected static Vector2 SIZE = new Vector2(0.5f);
 
+        /// <summary>
+        /// The longest time in seconds that a prop tumbles after a hit before it disappears.
+        /// </summary>
+        protected const float TUMBLE_TIME = 0.6f;
+
+        /// <summary>
+        /// The time in seconds at the start of a tumble in which obstacles are ignored, so that the
+        /// prop can get clear of the one it has just hit.
+        /// </summary>
+        protected const float TUMBLE_CLEARANCE_TIME = 0.1f;
+
+        /// <summary>
+        /// The share of the impact speed that the prop keeps when it rebounds.
+        /// </summary>
+        protected const float TUMBLE_REBOUND = 0.35f;
+
         #endregion
 
         #region Protected Fields
@@ -44,6 +62,13 @@
         protected Entity owner;
 
         protected float rotationSpeed;
+
+        /// <summary>
+        /// True between a hit and the removal from the scene. Never true together with isAlive.
+        /// </summary>
+        protected bool isTumbling;
+
+        protected float tumbleTimer;
 
         #endregion
 
@@ -107,7 +132,18 @@
             physicsObject.Velocity = velocity;
             physicsObject.Acceleration = Vector2.Zero;
 
-            SceneManager.Instance.CurrentScene.AddToScene(this);
+            // The last tumble may have switched to normal gravity, but a throw flies in slow mode.
+            physicsObject.UseSlowGravity = true;
+
+            // A prop that is still tumbling has not left the scene yet, so the new throw takes it
+            // over in place and it is not added a second time.
+            if (!isTumbling)
+            {
+                SceneManager.Instance.CurrentScene.AddToScene(this);
+            }
+
+            isTumbling = false;
+            tumbleTimer = 0f;
 
             // This overwrites frame 0 of the single-frame animation in place, so the sprite
             // changes without a new Animation.
@@ -120,6 +156,10 @@
 
         public override void LoadContent()
         {
+            // Content is loaded for a fresh scene, so a tumble cut short by the end of the previous
+            // scene must not keep Respawn from adding the prop to this one.
+            isTumbling = false;
+
             //Load the textures for the entity.
             SpriteSheetRuntime.SpriteSheet spriteSheet = SceneManager.Instance.CurrentScene.AssetManager.CampaignObjectSpriteSheet;
             // The hat frame is only the starting sprite; each Respawn replaces it.
@@ -159,6 +199,20 @@
 
         override public bool OnCollision(PhysicsObject objA, PhysicsObject objB)
         {
+            // A tumbling prop hurts nobody. It only looks for something to land on, once it has
+            // had time to get clear of whatever it hit.
+            if (isTumbling)
+            {
+                if (tumbleTimer > TUMBLE_CLEARANCE_TIME
+                    && objB.Entity != owner
+                    && IsObstacle(objB))
+                {
+                    FinishTumble();
+                }
+
+                return false;
+            }
+
             // Contacts are ignored while dead and when touching the owner.
             if (isAlive && objB.Entity != owner)
             {
@@ -168,8 +222,7 @@
                 // Tiles and destructible props are basic hits that get the sound and puff. A
                 // living player is a hit without them. Any other entity is ignored, and the prop
                 // keeps flying.
-                if (objB.Entity is CollisionTile
-                    || objB.Entity as DestructibleProp != null)
+                if (IsObstacle(objB))
                 {
                     hitSomething = true;
                     isBasicCollision = true;
@@ -200,7 +253,8 @@
                         SceneManager.Instance.CurrentScene.EffectsManager.AddWalkPuff(physicsObject.Position, Vector2.Zero, 4f * Units.MetersPerPixel);
                     }
 
-                    Die();
+                    // This comes last, because it reverses the velocity that the hit was made with.
+                    StartTumble();
                 }
             }
 
@@ -208,9 +262,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Tiles and destructible props stop the prop in flight and end its tumble.
+        /// </summary>
+        private static bool IsObstacle(PhysicsObject other)
+        {
+            return other.Entity is CollisionTile
+                || other.Entity as DestructibleProp != null;
+        }
+
+        /// <summary>
+        /// The prop is dead from here on, but stays in the scene until the tumble is finished.
+        /// </summary>
+        private void StartTumble()
+        {
+            isAlive = false;
+            isTumbling = true;
+            tumbleTimer = 0f;
+
+            // There is no surface normal here, so the prop goes back along its own path:
+            // (6, 8) becomes (-2.1, -2.8).
+            physicsObject.Velocity = physicsObject.Velocity * -TUMBLE_REBOUND;
+            rotationSpeed = -rotationSpeed;
+
+            // Normal gravity makes it drop away quickly.
+            physicsObject.UseSlowGravity = false;
+        }
+
+        private void FinishTumble()
+        {
+            SceneManager.Instance.CurrentScene.EffectsManager.AddWalkPuff(physicsObject.Position, Vector2.Zero, 4f * Units.MetersPerPixel);
+
+            Die();
+        }
+
         private void Die()
         {
             isAlive = false;
+            isTumbling = false;
 
             // Leaving the scene lets the same instance be respawned later.
             SceneManager.Instance.CurrentScene.RemoveFromScene(this);
@@ -242,6 +331,16 @@
                     Die();
                 }
             }
+            else if (isTumbling)
+            {
+                tumbleTimer += dt;
+
+                // The prop found nothing to land on in time.
+                if (tumbleTimer > TUMBLE_TIME)
+                {
+                    FinishTumble();
+                }
+            }
         }
 
         #endregion
